The gate monitor should keep polling quickly for as long as any row asks for fast refresh. Today, under a steady request, the poll interval keeps jumping between fast and slow, so busy gates show stale, unevenly updated status. Idle polling should stay as it is.

On each tick the handler gathers the rows' wishes into fFast and then picks the next interval. The fast branch needs two things at once: fFast must be true and refreshTimer.Interval must be above 100. The second condition looks like a guard against assigning 100 again, but the else branch catches that case as well and sets 500. So the one state that should be left alone, already fast and still wanted fast, is treated as a request to slow down.

Take a row that asks for fast refresh on every tick, starting from an interval of 500. Under the present lines the interval becomes 100, then 500, then 100, then 500, which gives two polls in every 600 ms. With the choice made from fFast alone it becomes 100 and stays 100, so the same 600 ms holds six polls. When the row stops asking, the next tick sets 500, exactly as it does now. A single isolated request also behaves as before: 100 for one tick, then 500.

I could keep the guard and nest it, so that the else belongs only to fFast. That works, but it keeps a dependence on the timer's current value that serves no purpose, and it is that dependence which caused the fault. A plain choice between two values has no such state to get wrong. I also want both values named beside the form's other fields, with a note on when each applies, because the rule is easier to check when the two rates are stated together. The numbers themselves do not change.

The comment above the condition describes the faulty rule, so it has to be rewritten too. The cost is more frequent polling while a row stays busy, which is what that row asks for; whether procUpdateStatusOnTimer is cheap enough at a sustained 100 ms still has to be checked. A test should hold fFast true over at least three ticks and expect 100 after each, then let it go false and expect 500. Two ticks are the minimum that exposes the fault, since the first one is already right today.

@@ -449,6 +449,14 @@
     /// adds it so the window fits the stacked rows, and before Load it is zero.
     /// </summary>
     private Size szExtra = new Size(0, 0);
+    /// <summary>
+    /// Poll interval in milliseconds while at least one row asks for fast refresh.
+    /// </summary>
+    private const int FastRefreshInterval = 100;
+    /// <summary>
+    /// Poll interval in milliseconds once a tick finds no row asking for fast refresh.
+    /// </summary>
+    private const int NormalRefreshInterval = 500;
 
     public GateMonitorForm() {
         //
@@ -762,12 +770,9 @@
         foreach (var gateComponent in _gateComponents) {
             fFast |= gateComponent.procUpdateStatusOnTimer();
         }
-        // When a row asks for fast refresh and the interval is above 100 ms, it drops to 100; in
-        // every other case it is set to 500.
-        if (fFast && refreshTimer.Interval > 100)
-            refreshTimer.Interval = 100;
-        else
-            refreshTimer.Interval = 500;
+        // The choice depends only on what the rows asked for in this tick, never on the current
+        // interval, so polling stays fast until no row asks for it any more.
+        refreshTimer.Interval = fFast ? FastRefreshInterval : NormalRefreshInterval;
     }
 }
 }
